Enemies that use the limited move area are held at the sides and at the ceiling, but nothing stops them from sinking below it. An enemy that is knocked into a gap just keeps dropping. Stage authors need an optional lower limit for the area, settable in the Inspector and off by default so existing enemies behave as they do today. When it is on, an enemy below the limit is put back on it and stops building up falling speed, including when Standby is about to freeze it in the air. The Scene view should show the lower edge too.

The move area is described at the top of the class as a box, but in the vertical direction it is only half of one. The check compares movePos.y with V_MaxPos and pulls the unit down when it is above, and the comment there says outright that nothing limits how low the unit can go. The gizmo tells the same story: a line at V_MaxPos and two rays that drop 100 units from its ends, with nothing closing the shape underneath.

That is fine on a stage with solid ground everywhere. It is not fine where the ground has a gap, or for an enemy that is meant to hover inside a band of heights. Once such a unit is under the ground there is no rule in this check that brings it back, so it keeps its low y for as long as gravity or its own movement takes it down.

A concrete case: limitMoveArea is on, V_MaxPos is 50, and the unit is at y = -3 with a vertical velocity of -12. Today -3 is not greater than 50, so y is written back as -3, and the velocity is not touched there. With a lower limit of 0 switched on, the same unit ends the check at y = 0 with a vertical velocity of 0. With the option off, it still ends at -3, as now.

The limit has to be opt-in. Enemies already saved with limitMoveArea on may well stand on ground below whatever default height I pick, and some probably enter from below. So I want a separate flag, limitMoveAreaBottom, defaulting to false, next to limitMoveArea, and a height V_minPos beside H_minPos. A very low default height without a flag would nearly do the same job, but it would make the gizmo awkward to draw and leave authors guessing whether the limit is in force.

Moving the position alone is not enough. If a dynamic rigidbody is lifted back to the limit while its downward velocity stays, gravity keeps adding to it, so each physics step takes the unit further under before the next correction. It would visibly shake, and it would shoot downward if the limit were later switched off. So the downward part of the velocity has to go at the moment the unit is lifted. I clear only a negative y: a unit that has just been launched upward keeps its launch, and x and z are left alone so that sliding along the limit still works.

The velocity step needs its own conditions. The mode handling already allows for myRigidbody being null, so I do the same. A kinematic body is not driven by its velocity, and assigning one to it is pointless, so I skip that case as well and only correct the position.

Standby deserves separate thought. With isKinematicAtStandby set, entering Standby makes the body kinematic wherever it happens to be. According to the class description, the area is enforced only while the unit is running, so a fast fall can carry the unit under the limit between the last check and the mode change. A body falling at 30 units per second covers about one unit in a thirtieth of a second, and it would then hang there, too low, for the whole of Standby. Applying the lower limit just before isKinematic becomes true closes that hole.

The order inside that branch matters a little. Lifting the unit first means the body is still dynamic when the velocity is cleared, if it was dynamic before, so the fall is not kept in the body while it is frozen. A side effect is that a unit placed below the limit is raised as soon as it enters Standby with both options on. I think that is what an author who sets a lower limit expects, and it cannot happen to anyone who leaves the flag off.

Since two places need the same rule, it belongs in one private method, HoldAboveBottom, which checks both flags itself. The Standby branch does not look at limitMoveArea, so leaving that test to the callers would invite one of them to forget it. The method reads myTransform. The branch already knows myRigidbody is not null, and both are probably set up together in the base class, but that initialisation order is worth checking.

In the regular check I call it after the ceiling has been applied and the vector written back. The alternative is an else-if pair with the floor tested first, but that behaves badly when the two heights are entered the wrong way round. With a floor of 60 and a ceiling of 50, a unit at 55 would go to 60 in one frame, then to 50 in the next, then to 60 again. Applying the ceiling and then the floor gives 60 every time. The setting is still wrong, but the unit stays put and the mistake is easy to see.

The comparison treats a unit exactly on the limit as inside the area: y = 0 with a limit of 0 returns early and nothing is written. A unit resting there sinks slightly in each physics step and is put back at the next check, which should be too small to notice once the speed no longer accumulates. One thing this does not do is tell the rest of the game that the unit has landed. If the base class decides that from ground contact, a unit held over a gap probably still counts as airborne, and moves that wait for a landing should be tried with that in mind.

For the Scene view, the gizmo should show the area that is enforced. With the lower limit on, I draw the two sides from the ceiling to V_minPos and add a line between their lower ends, which closes the box. With it off, the two 100-unit rays remain, since an open bottom is still the truth. GoeCommanderEnemyBattleController declares its own OnDrawGizmos, so the new edge will probably not appear for that enemy unless its version is extended too.

I leave HideInInspector off the new fields, although H_minPos carries it. That attribute suggests a custom inspector probably draws the existing bounds by hand, and if so it may need to draw the new pair as well; this has to be checked in the editor. Plain public fields are at least shown by the default inspector. The class description also has to mention the lower limit, and the remark that nothing limits how low the unit goes must be corrected.

Tests should pin the off state first: flag off, y = -3, and both position and velocity come out untouched. With the flag on and a limit of 0, y = -3 becomes 0 and a falling speed of -12 becomes 0, while an upward speed of 5 from the same position survives. Then the edges: y equal to the limit does nothing, limitMoveArea off disables the lower limit altogether, a floor of 60 with a ceiling of 50 settles at 60 over several frames, and a unit at -1 that enters Standby with isKinematicAtStandby on is frozen at 0.

@@ -2,8 +2,10 @@
  * Enemy battle controller that picks its normal skill from the stage level and can keep its
  * position inside a box set in the Inspector. When limitMoveArea is set, Update first runs the
  * base logic and then clamps the position while the unit is running, and OnDrawGizmos draws the
- * same bounds in the Scene view. When isKinematicAtStandby is set, entering Standby makes the
- * rigidbody kinematic and any other mode makes it dynamic again. GoNormalSkill ignores the index
+ * same bounds in the Scene view. The box has no floor unless limitMoveAreaBottom is also set; then
+ * a unit below V_minPos is lifted back to it and its falling speed is cleared. When
+ * isKinematicAtStandby is set, entering Standby makes the rigidbody kinematic, after applying that
+ * floor, and any other mode makes it dynamic again. GoNormalSkill ignores the index
  * it is given and uses the clamped stage level instead. WaitTime counts down only in frames
  * without hit stop.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     public bool limitMoveArea = false;
 
+    /// <summary>
+    /// 移動範囲の下限も制限する.
+    /// limitMoveAreaが有効な時だけ働く.
+    /// </summary>
+    public bool limitMoveAreaBottom = false;
+
     #region Version 2 Property.バージョン2用の空間位置情報の定義
 
     /// <summary>
@@ -37,6 +45,11 @@
     /// </summary>
     [HideInInspector]
     public float H_minPos = 0.0f;
+    /// <summary>
+    /// 移動の縦の最小位置情報.
+    /// limitMoveAreaBottomが有効な時だけ使う.
+    /// </summary>
+    public float V_minPos = 0.0f;
     #endregion
 
     #region Define.
@@ -60,14 +73,28 @@
             Gizmos.color = Color.red;
 
             // Both points sit at x = 0 and y = V_MaxPos, with z at the two horizontal bounds. The
-            // two rays drop 100 units and the line joins their tops, which marks the z range and y
-            // ceiling that CheckPosition enforces. They are drawn in world space, not relative to
-            // this object.
+            // line joins them, which marks the y ceiling that CheckPosition enforces. Everything
+            // is drawn in world space, not relative to this object.
             Vector3 scaleV = new Vector3(0f, V_MaxPos, H_minPos);
             Vector3 scaleH = new Vector3(0f, V_MaxPos, H_MaxPos);
-            Gizmos.DrawRay(scaleV, Vector3.down * 100);
-            Gizmos.DrawRay(scaleH, Vector3.down * 100);
             Gizmos.DrawLine(scaleV, scaleH);
+
+            if (limitMoveAreaBottom)
+            {
+                // 下限がある時は、箱を閉じて表示する.
+                Vector3 bottomV = new Vector3(0f, V_minPos, H_minPos);
+                Vector3 bottomH = new Vector3(0f, V_minPos, H_MaxPos);
+                Gizmos.DrawLine(scaleV, bottomV);
+                Gizmos.DrawLine(scaleH, bottomH);
+                Gizmos.DrawLine(bottomV, bottomH);
+            }
+            else
+            {
+                // Without a floor the sides are open at the bottom, so the two rays only mark the
+                // z range and drop a fixed 100 units.
+                Gizmos.DrawRay(scaleV, Vector3.down * 100);
+                Gizmos.DrawRay(scaleH, Vector3.down * 100);
+            }
         }
     }
 
@@ -101,6 +128,9 @@
             switch (mode)
             {
                 case NorvaLix.CharaMode.Standby:
+                    // The body stays where it is frozen, so a unit that has just dropped below the
+                    // floor is lifted first, while its falling speed can still be cleared.
+                    HoldAboveBottom();
                     myRigidbody.isKinematic = true;
                     break;
 
@@ -137,11 +167,61 @@
         // Yの値もチェックしておく.
         if (movePos.y > V_MaxPos)
         {
-            // Only a ceiling is enforced on y; nothing limits how low the unit can go.
+            // Only the ceiling is handled here; the optional floor follows below.
             movePos.y = V_MaxPos;
         }
         // The whole vector is written back, and x is left as it was.
         myTransform.position = movePos;
+
+        // The floor comes after the ceiling, so it wins every frame if the two are inverted and the
+        // unit does not jump between them.
+        HoldAboveBottom();
+    }
+
+    /// <summary>
+    /// 下限より下に落ちていたら、下限まで引き上げて落下を止める.
+    /// </summary>
+    private void HoldAboveBottom()
+    {
+        // 下限は移動制限の一部なので、両方のフラグが立っている時だけ働く.
+        if (!limitMoveArea || !limitMoveAreaBottom)
+        {
+            return;
+        }
+
+        Vector3 holdPos = myTransform.position;
+
+        // A unit exactly on the floor is inside the area and is left alone.
+        if (holdPos.y >= V_minPos)
+        {
+            return;
+        }
+
+        holdPos.y = V_minPos;
+        myTransform.position = holdPos;
+
+        CancelFallVelocity();
+    }
+
+    /// <summary>
+    /// 落下速度だけを打ち消す.
+    /// </summary>
+    private void CancelFallVelocity()
+    {
+        // キネマティック中は速度で動かないので、何もしない.
+        if (myRigidbody == null || myRigidbody.isKinematic)
+        {
+            return;
+        }
+
+        // Without this, gravity would keep adding speed while the unit is held at the floor. An
+        // upward speed is kept, so a unit that is being launched still leaves the floor.
+        Vector3 velocity = myRigidbody.velocity;
+        if (velocity.y < 0f)
+        {
+            velocity.y = 0f;
+            myRigidbody.velocity = velocity;
+        }
     }
     #endregion
 
